The engine settings always come from one asset at a fixed path, so running with another set of settings, say for a test scene or a special build, means editing the shared asset itself. Let a caller choose a different settings asset at runtime by its media path, and go back to the standard one. A choice that cannot be loaded must be reported to the caller and leave the current settings in force. Tearing the settings down should also forget the choice. Code that never chooses must get exactly what it gets today.

Get is the only member of this class that hands out a Setting, and it passes ms_strMediaPath to CreateObject whenever ms_instance is null. That field holds "Engine/Common/Setting.asset". It is a plain static string and not a constant, but it is private and nothing near it offers a way to assign it. In practice there is one settings asset per project, and trying other values means changing that asset for everyone.

The need is therefore a way to select the asset, not a way to change single values. The values are serialized in an asset and exposed read-only, and I want to keep that. If each property could be overridden at runtime, the class would hold a second source of truth beside the asset. A second asset of the same type keeps all the values of one configuration together and can be edited in the inspector like the first.

The simplest form would be a setter that stores the path, drops the cache and lets the next Get load whatever is there. I do not like what happens with a mistyped path. Get returns null when the load state is not Done, and callers such as the GUI manager read uiRootPath straight off the result of Get. The mistake would then surface as a null reference somewhere far from the bad path, after the good settings had already been released.

So I make the selection load first and commit afterwards. Use loads the candidate into a local AssetObj and checks that its state is Done and that its object really is a Setting. Only then does it replace ms_strMediaPath, ms_asset and ms_instance together. If either check fails, it hands the candidate back through DestroyObject and returns false, and the three static fields have not been touched. The old asset is released last, once the new one is in place.

Two inputs show the difference. Suppose a valid Setting asset exists at "Engine/Common/SettingTest.asset". Today no call can reach it through this class: Get asks for "Engine/Common/Setting.asset" and GetMediaPath returns that same string. With the new code, Use with the test path returns true, the next Get returns the instance from the test asset without a further load, and GetMediaPath returns "Engine/Common/SettingTest.asset".

Now suppose the path is misspelled as "Engine/Common/SetingTest.asset" and the load does not reach Done. Use returns false, GetMediaPath still returns "Engine/Common/Setting.asset", and a Setting that was loaded before stays cached. The same result follows if the path leads to an object of some other type, because the cast gives null. How the asset manager treats a missing file internally still has to be checked; if it throws instead of returning an unfinished object, the exception passes through Use, again before any static field changes.

Going back to the standard asset needs an expression too, and I would rather not make callers repeat the path text. A null or empty argument means the default, which also suits a caller passing on an option that was never filled in. The default path moves into a constant, ms_strDefaultMediaPath, and ms_strMediaPath starts from it, so the literal stays in one place.

Selecting the path that is already selected must not load a second object and release the first for nothing. In that case Use simply returns whether Get yields a Setting. If the settings are already cached, no asset call is made; if they are not, this loads them in the ordinary way. One consequence is that Use with an empty argument right at startup acts as a first load of the default asset, which seems a sensible reading of the request.

Another case is choosing before anything has been loaded. Then ms_asset is null and there is nothing to release, so Use calls DestroyObject for the old asset only when there is one. The candidate it rejects may be unfinished, but Destroy can already pass on an unfinished asset today, since Get stores ms_asset before it looks at the state. I rely on nothing new there. I load through a small private helper shared with Get, so both use the same type and the same two false arguments.

Destroy has to decide what becomes of the choice. It could keep it, so that a reload returns to the same asset, but I prefer that it restores the default. Destroy is the teardown of this class, and the test world already calls it; a selection that survived would leak from one test into the next. For code that never calls Use, the path is the default before and after, so Destroy does for it what it does now. Anyone who wants the special asset after a teardown chooses it again, and the comment on Destroy says so.

There are limits I accept. Use returns false for an asset that is still loading as well as for one that fails, because it only distinguishes Done from everything else, just as Get does. With both flags false the load probably finishes at once, so this should rarely matter. Also, a caller that copied a value out of the old Setting keeps that value, and one that holds the old instance holds a released object. Choosing early, before the systems that consume the settings start, is the right usage, and the comment on Use recommends it.

Tests should pin down four things. A valid second asset becomes the result of Get and its path the result of GetMediaPath. A path that fails to load, and one that leads to another type, return false and leave the same cached instance and path. An empty argument after a successful choice brings the default back. After Destroy, GetMediaPath is "Engine/Common/Setting.asset" again and the next Get loads from there.

@@ -1,7 +1,8 @@
 /*
  * Holds engine-wide settings as a ScriptableObject asset whose serialized fields are exposed
- * read-only. Get loads the asset at a fixed media path through AssetManager and caches it; Destroy
- * drops the cache and releases the loaded object.
+ * read-only. Get loads the asset at the selected media path through AssetManager and caches it; Use
+ * selects another settings asset in place of the default one; Destroy drops the cache, releases the
+ * loaded object and selects the default path again.
  */
 using UnityEngine;
 
@@ -69,9 +70,18 @@
 
         //单例对象
         private static Setting ms_instance;
-        private static string ms_strMediaPath = "Engine/Common/Setting.asset";
+        /// <summary>
+        /// The settings asset that is used unless another one is selected.
+        /// </summary>
+        private const string ms_strDefaultMediaPath = "Engine/Common/Setting.asset";
+        /// <summary>
+        /// The settings asset that is selected now; only Use and Destroy change it.
+        /// </summary>
+        private static string ms_strMediaPath = ms_strDefaultMediaPath;
         private static AssetObj ms_asset = null;
         /// <summary>
+        /// Returns the settings at the selected media path, which is the default one unless Use has
+        /// selected another.
         /// While the asset's load state is not Done this returns null and leaves ms_instance unset,
         /// so the next call runs CreateObject again and replaces ms_asset; once loaded, the cached
         /// instance comes back without touching AssetManager.
@@ -80,7 +90,7 @@
         {
             if (ms_instance == null)
             {
-                ms_asset = AssetManager.Get().CreateObject(ms_strMediaPath, typeof(Setting), false, false);
+                ms_asset = LoadAsset(ms_strMediaPath);
                 if (ms_asset.LoadState != EAssetLoadState.Done)
                 {
                     return null;
@@ -93,15 +103,72 @@
         }
 
         /// <summary>
-        /// After this the next Get loads the asset anew.
+        /// After this the next Get loads the default asset anew; a selection made with Use is
+        /// forgotten and has to be made again.
         /// </summary>
         public static void Destroy()
         {
             ms_instance = null;
+            ms_strMediaPath = ms_strDefaultMediaPath;
             AssetManager.Get().DestroyObject(ms_asset);
             ms_asset = null;
         }
 
+        /// <summary>
+        /// Selects the settings asset at strMediaPath; null or an empty string selects the default
+        /// one. The asset is loaded here, and only when that succeeds does it replace the current
+        /// settings, whose asset is then released. Otherwise this returns false and the current
+        /// settings stay in force.
+        /// Values already read from the old settings are not updated, so select the asset before
+        /// the systems that read it start.
+        /// </summary>
+        public static bool Use(string strMediaPath)
+        {
+            if (string.IsNullOrEmpty(strMediaPath))
+            {
+                strMediaPath = ms_strDefaultMediaPath;
+            }
+
+            if (strMediaPath == ms_strMediaPath)
+            {
+                return Get() != null;
+            }
+
+            AssetObj newAsset = LoadAsset(strMediaPath);
+            Setting newInstance = null;
+            if (newAsset.LoadState == EAssetLoadState.Done)
+            {
+                newInstance = newAsset.Obj as Setting;
+            }
+
+            if (newInstance == null)
+            {
+                AssetManager.Get().DestroyObject(newAsset);
+                return false;
+            }
+
+            AssetObj oldAsset = ms_asset;
+            ms_strMediaPath = strMediaPath;
+            ms_asset = newAsset;
+            ms_instance = newInstance;
+
+            //之前可能还没有加载过配置
+            if (oldAsset != null)
+            {
+                AssetManager.Get().DestroyObject(oldAsset);
+            }
+
+            return true;
+        }
+
+        private static AssetObj LoadAsset(string strMediaPath)
+        {
+            return AssetManager.Get().CreateObject(strMediaPath, typeof(Setting), false, false);
+        }
+
+        /// <summary>
+        /// The media path of the selected settings asset, whether or not it is loaded yet.
+        /// </summary>
         public static string GetMediaPath()
         {
             return ms_strMediaPath;
